Some contracts in this file spell out the same pieces independently. Sound frames and decoded video frames each list the same three base contracts, and the channel subscription and the archive synchronizer each declare their own ChannelId. Nothing ties the copies together, so they can drift apart, and code that needs only the common part has no type for it. State each shared piece once. Callers and classes with ordinary public members must keep working unchanged; only explicit implementations of ChannelId, or reflection that looks it up directly on those two contracts, may need adjusting.

Two pieces of contract are written out twice here. ISoundFrame extends IDisposable, IReferencedData and IMediaFrame, and IDecodedVideoFrame extends the same three plus IVideoFrame. Separately, IChannelSubscription and IArchiveSynchronizer each declare Guid ChannelId { get; } with the same type, name and accessor. The compiler sees no relation between the members of either pair.

The cost is mostly in what cannot be said. A helper that accepts any decoded frame, uses it as media and disposes it has no single parameter type to ask for: IMediaFrame alone does not state the full combination, and picking ISoundFrame or IDecodedVideoFrame excludes the other. Likewise, code that wants only the channel of an object must be written once for subscriptions and once for synchronizers. And if one copy of a base list changes, nothing reminds anyone to look at the other.

I introduce two small bases. IReferencedMediaFrame carries no members of its own and simply joins the three frame contracts; both frame interfaces then extend it, and IDecodedVideoFrame keeps IVideoFrame next to it. IChannelBound holds the ChannelId getter, and the subscription and the synchronizer inherit it while still extending IDisposable directly. I leave IDisposable out of IChannelBound on purpose, because having a channel id says nothing about who owns the object.

I could fold the frame part into IMediaFrame by making it disposable and referenced itself, but that changes a contract declared elsewhere and would impose those duties on every other type that implements it. A generic base for the channel part would be heavier than a single Guid property deserves. I also leave Samples and Data alone: both are byte arrays, but one is sound samples and the other belongs to a decoded picture, so a common name would hide a difference rather than remove a repetition.

The two ChannelId properties do not promise quite the same thing. The subscription raises ChannelChanged, and its comment tells handlers to read ChannelId again, so the value there can change. The shared base therefore must not suggest a fixed id. Its comment says that the id may change during the object's lifetime and that a contract which announces such changes does so itself. The event and its comment stay on IChannelSubscription, where they are still accurate because the property is inherited.

For ordinary code the result is the same. Take a synchronizer whose ChannelId is some guid G: synchronizer.ChannelId compiles and yields G under the present declaration, and it does so under the new one, since member lookup on an interface includes its bases. A class with a public ChannelId property satisfies the inherited member without being touched. For frames, a sound frame cannot be assigned to a variable that also accepts a decoded video frame and guarantees all three contracts; with IReferencedMediaFrame, both can. AviFrameSaver holds the results of DecodeVideoFrame and DecodeSoundFrame in using statements, and both frame contracts remain disposable through the new base.

Two narrow uses do notice the moved property. A class that writes the member explicitly as IArchiveSynchronizer.ChannelId or IChannelSubscription.ChannelId stops compiling and has to name IChannelBound instead; such implementations are probably rare, but a search across the implementers still has to confirm it. Reflection differs too: typeof(IChannelSubscription).GetProperty("ChannelId") finds the property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. The frame part has neither effect, as no member changes its declaring interface there. Assemblies compiled against these contracts should be rebuilt together with them.

Most of the proof is a full build. Beyond that, a test can pin the relations: both frame interfaces are assignable to IReferencedMediaFrame and still to IDisposable, IReferencedData and IMediaFrame, and both channel contracts are assignable to IChannelBound. A small fake subscription whose id moves from one guid to another, read through IChannelBound after ChannelChanged fires, should give the second guid. I also extend the opening comment by a sentence so that the next contract of either sort reuses these bases instead of repeating them.

@@ -6,7 +6,9 @@
  * FrameLink arrays, decoding turns a FrameRef into an IDecodedVideoFrame or ISoundFrame, and
  * writing takes RawFrameWrapper arrays again. Many interfaces extend IService, which is what
  * IServiceResolver's generic lookups require, and many extend IDisposable, so whoever obtains one
- * must dispose it.
+ * must dispose it. Pieces that several contracts need are declared once and inherited: decoded
+ * sound and video frames share IReferencedMediaFrame, and contracts tied to a channel share
+ * IChannelBound.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,21 @@
     SaveFrameStatus WriteFrame(bool isVideo, RawFrameWrapper[] frames, RotationModes rotationModes, Guid srcId, String channelName, bool saveDependencies = true);
 }
 
-public interface IChannelSubscription : IDisposable
+/// <summary>
+/// Shared by contracts that are tied to one channel at a time. The id may change during the
+/// lifetime of the object; a contract that announces such changes declares its own event for it.
+/// </summary>
+public interface IChannelBound
+{
+    Guid ChannelId { get; }
+}
+
+public interface IChannelSubscription : IDisposable, IChannelBound
 {
     /// <summary>
     /// Action carries no arguments, so handlers must read ChannelId again to learn the new channel.
     /// </summary>
     event Action ChannelChanged;
-    Guid ChannelId { get; }
     bool Subscribe(SubscriptionParams subscriptionParams);
 }
 
@@ -114,10 +124,18 @@
 }
 
 /// <summary>
+/// Common base of decoded sound and video frames, so that code which needs no more than these
+/// three contracts can accept either kind. It adds no members of its own.
+/// </summary>
+public interface IReferencedMediaFrame : IDisposable, IReferencedData, IMediaFrame
+{
+}
+
+/// <summary>
 /// Exposes the audio format both as separate fields and as one WaveFormat, along with the raw
 /// sample bytes.
 /// </summary>
-public interface ISoundFrame : IDisposable, IReferencedData, IMediaFrame
+public interface ISoundFrame : IReferencedMediaFrame
 {
     int SampleRate { get; }
     int BitsPerSample { get; }
@@ -149,9 +167,8 @@
     IArchiveSynchronizer CreateExternalReplicationArchiveSynchronizer(Guid chanelId, IFrameWriterStream archiveFramesWriterStream, ArchiveTypes archiveType, ReplicationSheduler replicationSheduler);
 }
 
-public interface IArchiveSynchronizer : IDisposable
-{
-    Guid ChannelId { get; }
+public interface IArchiveSynchronizer : IDisposable, IChannelBound
+{
     ArchiveTypes ArchiveType { get; }
     IFrameWriterStream Writer { get; }
     /// <summary>
@@ -162,7 +179,7 @@
     void NotifyAboutRealtimeVideoFrame(RawFrameWrapper rawFrame);
 }
 
-public interface IDecodedVideoFrame : IDisposable, IReferencedData, IVideoFrame, IMediaFrame
+public interface IDecodedVideoFrame : IReferencedMediaFrame, IVideoFrame
 {
     System.Drawing.Bitmap GetBitmap();
     ImageData GetImageData();
